The repository query tests only ever look at the library through one rider, and that rider is the sole member of its team. A query that mixed up two people in the same team, handing one the other's workouts or favourite marks, could therefore still pass. We want the tests to cover two members who share a team and some workouts but differ in what they have linked and marked as favourites. Each should get exactly their own workouts, favourites and team workouts, once each. The existing checks for the current rider must keep their expected results.

The seeded data has two teams and one member in each: member 7 in team 20 and member 1 in team 21. The member queries are asked for `_rider`, and the expected arrays say what that rider should see. That is good as far as it goes, but it means "the rider" and "anyone in the rider's team" are the same set of people. A query that filters on the second when it should filter on the first returns the right rows by accident.

A concrete case is the team query for the rider on team 20. The team holds 11, 15 and 12, and the rider's own workouts are 10, 11, 13, 15 and 16, so the correct answer is 11 and 15. Suppose the query accepted a link belonging to any member of the team. With the present data the only member of team 20 is the rider, so it would still give 11 and 15 and nothing would show. Once a second member of team 20 has a link to 12, the same faulty query gives 11, 12 and 15, and the check fails as it should.

Favourites have a similar blind spot. The rider's favourites are 10 and 13, while 11 is linked but not marked. If a query took the link from one member and the favourite mark from another, a workout shared by two members with different marks would be needed to reveal it. So I give the new member, id 8, links to 10, 11 and 12, with 10 unmarked and 11 and 12 marked. The marks on 10 and 11 are then opposite for the two people. A query that mixes them gives the rider 10, 11 and 13, or gives the teammate 10 as well as 11 and 12.

I prefer a third member to reusing member 1. Member 1 owns the library, and it is not settled by these tests whether owning a workout alone should make it appear in that member's list. Writing an expectation for `Get` on member 1 would pin down a rule I would only be guessing. Member 8 owns nothing, so its results follow from its links alone. For the same reason I leave the plan projection out: whether it narrows by the member's links still has to be checked before a test states it.

The seeding for member 8 sits together right after the existing `TeamMember` rows, when both teams are already added. It uses `++_id` for its links like its neighbours, which moves the later link ids along by four. Expectations on those link ids would be affected, but the checks here compare workout and team ids, so I expect no other effect. The member is kept in a `_teammate` field beside `_rider`, because the tests need to pass it to the repositories.

Two comments need attention. The class summary lists who is in the library and should mention member 8. The remark that 12 is left out of the rider's list because it is member 1's link becomes incomplete, since member 8 links it too. I reword it and use the place to say that 10 and 11 are expected only once even though two members now link them. The expected arrays for the rider stay as they are, and that is the point: they now hold against harder data.

The new checks fall into two tests. The first covers links and favourites: the teammate gets 10, 11 and 12, has 11 and 12 as favourites, and a name filter on "Ramp +" leaves 11. The rider's custom workout 16 must not reach the teammate, so that filter comes back empty.

The second covers the shared team. Both members resolve to team 20, then the same team object is passed for each: the teammate gets 11 and 12, the rider 11 and 15. Asking for "Spin" as the teammate gives nothing, because 15 is in the team but not linked to member 8. Finally `GetAssociatedWithTeams` should give the teammate 11 and 12, which ties the lookup through teams to the same rule. If any of these fail, the fault is probably in the query's member condition, not in the data.

@@ -14,12 +14,14 @@
 {
     /// <summary>
     /// Each query the repositories offer, on a small library: member 1 owns the library workouts,
-    /// member 7 rides some of them, is in team 20 and follows plan 40.
+    /// member 7 rides some of them, is in team 20 and follows plan 40. Member 8 is in team 20 too,
+    /// with links and favourites that differ from member 7's.
     /// </summary>
     public class RepositoryQueryTests : System.IDisposable
     {
         private readonly TestDatabase _db = new TestDatabase();
         private readonly Member _rider;
+        private readonly Member _teammate;
         /// <summary>
         /// Starts at 100 so that each ++_id hands the link rows 101, 102 and on, apart from the ids
         /// below 100 given to members, workouts, teams and plans.
@@ -50,6 +52,12 @@
             _db.Add<Team>(x => { x.Id = 21; x.Name = "Other"; });
             _db.Add<TeamMember>(x => { x.Id = ++_id; x.TeamId = 20; x.MemberId = 7; });
             _db.Add<TeamMember>(x => { x.Id = ++_id; x.TeamId = 21; x.MemberId = 1; });
+            // The teammate shares team 20 and workouts 10 and 11 with the rider, but marks them the
+            // other way round: 10 is a favourite of the rider only, 11 of the teammate only.
+            _teammate = _db.Add<Member>(x => { x.Id = 8; x.Username = "teammate"; x.Ftp = 300; });
+            foreach (var (workout, favorite) in new[] { (10, false), (11, true), (12, true) })
+                _db.Add<MemberWorkout>(x => { x.Id = ++_id; x.MemberId = 8; x.WorkoutId = workout; x.IsFavorite = favorite; });
+            _db.Add<TeamMember>(x => { x.Id = ++_id; x.TeamId = 20; x.MemberId = 8; });
             // Team 20 holds 12 although the rider has no link to it, and team 21 also holds 12, so
             // member filtering and team filtering show up separately.
             foreach (var (team, workout) in new[] { (20, 11), (20, 15), (20, 12), (21, 12) })
@@ -92,7 +100,8 @@
         {
             var workouts = _db.Get<IWorkoutRepository>();
 
-            // 12 (member 1's link) and 14 (no link at all) are left out.
+            // 12 (linked to members 1 and 8 only) and 14 (no link at all) are left out; 10 and 11,
+            // which member 8 links as well, come only once.
             Assert.Equal(new[] { 10, 11, 13, 15, 16 }, Ids(workouts.Get(_rider)));
             Assert.Equal(new[] { 16 }, Ids(workouts.Get(_rider, x => x.IsCustom)));
             Assert.Equal(new[] { 10, 13 }, Ids(workouts.GetFavorities(_rider)));
@@ -132,6 +141,36 @@
             Assert.Equal(new[] { 11, 15 }, Ids(workouts.GetAssociatedWithTeams(_rider, null)));
             // The raw team links ignore the member, so 12 shows up here; team 21's link does not.
             Assert.Equal(new[] { 11, 12, 15 }, _db.Get<ITeamWorkoutRepository>().FindAll(teams).Select(x => x.WorkoutId).OrderBy(x => x));
+        }
+
+        [Fact]
+        public void TeammatesKeepTheirOwnLinksAndFavourites()
+        {
+            var workouts = _db.Get<IWorkoutRepository>();
+
+            Assert.Equal(new[] { 10, 11, 12 }, Ids(workouts.Get(_teammate)));
+            // 10 is the rider's favourite, not the teammate's.
+            Assert.Equal(new[] { 11, 12 }, Ids(workouts.GetFavorities(_teammate)));
+            // The predicate narrows the favourites 11 "Ramp +1" and 12 "Ramp -2" to 11.
+            Assert.Equal(new[] { 11 }, Ids(workouts.GetFavorities(_teammate, x => x.Name.StartsWith("Ramp +"))));
+            // The only custom workout, 16, is the rider's.
+            Assert.Empty(Ids(workouts.Get(_teammate, x => x.IsCustom)));
+        }
+
+        [Fact]
+        public void TeammatesSeeTheirOwnPartOfTheSharedTeam()
+        {
+            var teams = _db.Get<ITeamRepository>();
+            var workouts = _db.Get<IWorkoutRepository>();
+            var team = teams.Get(_rider).Single();
+
+            Assert.Equal(new[] { 20 }, teams.Get(_teammate).Select(x => x.Id));
+            // One team, two views: 12 is linked only to the teammate and 15 only to the rider.
+            Assert.Equal(new[] { 11, 12 }, Ids(workouts.Get(_teammate, team, null)));
+            Assert.Equal(new[] { 11, 15 }, Ids(workouts.Get(_rider, team, null)));
+            Assert.Equal(new[] { 12 }, Ids(workouts.Get(_teammate, team, x => x.Name == "Ramp -2")));
+            Assert.Empty(Ids(workouts.Get(_teammate, team, x => x.Name == "Spin")));
+            Assert.Equal(new[] { 11, 12 }, Ids(workouts.GetAssociatedWithTeams(_teammate, null)));
         }
 
         [Fact]
